The validation in Check repeats the same test-and-throw block four times and spells out the full path to the declaration parameters each time, so the actual rules are hard to pick out. Make each requirement read as a single statement, so that adding or reviewing one is easy. Callers must see no difference: same order of checks, same exception type, same messages.

Check enforces four requirements: a branch context, its Parametre, a non-empty DeclarationTVAId and a non-empty DossierId. Each one is a separate if with its own braces and its own throw of ArgumentException, and three of the four start again from this.TypedContexteBranche.Parametre. Only the condition and the message differ from one block to the next. The rules are simple, but the reader has to find them inside sixteen lines of scaffolding, and a fifth required value would mean copying the whole block once more.

I want one small private method, Exiger, that takes a condition and a message and throws ArgumentException when the condition is false. Each rule then becomes one call that states what must hold. A helper that takes a Guid and tests it for emptiness is the other obvious choice, but it would serve only the last two rules and leave the first two in the old form. Passing a boolean covers all four and keeps each test written where the rule is. The price is that the conditions are inverted, from "is null" to "is not null" and from Equals(Guid.Empty) to its negation, so that is the part to reread carefully.

Order is the real constraint, and the summary on Check already says so: the Parametre test has to pass before the ids are read. C# evaluates an argument before the call, so folding everything into one combined call would be wrong, whereas four successive statements are safe because a failing one throws before the next is evaluated. For the same reason the local parametre must be read after the ContexteBranche check and not at the top of the method, otherwise a missing branch would probably end in a NullReferenceException instead of the intended message. Reading Parametre once instead of several times should not matter, since it is probably a plain property, though that is worth a quick check.

Take a context whose DeclarationTVAId is filled and whose DossierId is Guid.Empty. Today the first three tests let it through and the fourth throws ArgumentException with "ArbreProcessTVAProxyManager.OuvrirArbreCheck : ContexteBranche.Parametre.DossierId null"; with Exiger the fourth condition is false and the same exception carries the same text. If both ids are Guid.Empty, the DeclarationTVAId message wins before and after. That last message has a different prefix from the other three. It looks like a leftover, but I keep it as it stands, because aligning it would change what callers receive.

The only visible trace is that the top frame of the stack becomes Exiger, with Check just beneath it. ContexteArbreTVAUIRules builds the context through the constructor, which this work does not involve. A test should pin down the exact message for each of the four failures, the precedence when both ids are empty, and that a context with both ids filled passes without an exception.

@@ -43,30 +43,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws an ArgumentException carrying the given message when a requirement of Check is
+        /// not met.
+        /// </summary>
+        /// <param name="condition">The requirement that must hold</param>
+        /// <param name="message">The message of the exception</param>
+        private static void Exiger(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
         #region ContexteArbreEtBranche
         /// <summary>
         /// The order matters because the Parametre test must pass before its ids are read.
         /// </summary>
         public override void Check()
         {
-            if (this.ContexteBranche == null)
-            {
-                throw new ArgumentException("ArbreProcessTVAProxyManager.Check : ContexteBranche null");
-            }
-            if (this.TypedContexteBranche.Parametre == null)
-            {
-                throw new ArgumentException("ArbreProcessTVAProxyManager.Check : ContexteBranche.Parametre null");
-            }
+            Exiger(this.ContexteBranche != null, "ArbreProcessTVAProxyManager.Check : ContexteBranche null");
+
+            var parametre = this.TypedContexteBranche.Parametre;
+            Exiger(parametre != null, "ArbreProcessTVAProxyManager.Check : ContexteBranche.Parametre null");
+
             // An empty Guid counts as a missing id, which is what the "null" in the message refers
             // to.
-            if (this.TypedContexteBranche.Parametre.DeclarationTVAId.Equals(Guid.Empty))
-            {
-                throw new ArgumentException("ArbreProcessTVAProxyManager.Check : ContexteBranche.Parametre.DeclarationTVAId null");
-            }
-            if (this.TypedContexteBranche.Parametre.DossierId.Equals(Guid.Empty))
-            {
-                throw new ArgumentException("ArbreProcessTVAProxyManager.OuvrirArbreCheck : ContexteBranche.Parametre.DossierId null");
-            }
+            Exiger(!parametre.DeclarationTVAId.Equals(Guid.Empty), "ArbreProcessTVAProxyManager.Check : ContexteBranche.Parametre.DeclarationTVAId null");
+            Exiger(!parametre.DossierId.Equals(Guid.Empty), "ArbreProcessTVAProxyManager.OuvrirArbreCheck : ContexteBranche.Parametre.DossierId null");
         }
         #endregion
     }
